The header field structs (module byte, version/length, command type, command set/id) can only be created empty and then filled in property by property. Nothing reads or writes a field straight from a receive or send buffer at a given offset, so every caller has to know the wire layout itself. The property setters also silently mask values that do not fit; for example, a length of 16384 turns into 0. I want one-step construction that rejects out-of-range values, and buffer-level reading and writing of each field in its wire byte order.

Each of the four header field structs is a thin wrapper around raw bits. BRIREREL_PRO_MOUDLE_T and BRIREREL_PRO_CMD_TYPE_T hold one byte in Raw. BRIREREL_PRO_VER_LEN_T holds LStart and HLen. BRIREREL_PRO_CMD_T holds a ushort Raw. The only way to produce a meaningful value is to call the parameterless constructor and then assign the properties one at a time. The serial port code calls the parameterless constructor for every header field, and the stubs set cmd_type.Cmd_Type on an existing header. That works, but it spreads what is really one logical value over several statements, and nothing checks that the pieces fit.

The setters are written to mask. Moudle_Type keeps value & 0x0F, Cmd_Ack keeps value & 0x03, and Length keeps the low 8 bits in LStart and bits 8 to 13 in the low six bits of HLen. A caller that passes a too-large value gets something different without any signal. Take Length = 16384, which is 0x4000. LStart becomes 0x4000 & 0xFF = 0, and the high part becomes (0x4000 >> 8) & 0x3F = 0x40 & 0x3F = 0. The header then claims a zero-length frame. The same happens with a module type of 0x14, which becomes 4 (VISION_MODULE). That is a real hazard for a protocol header, where a wrong length or receiver corrupts the whole frame. I do not want to change the setters themselves, because existing code may depend on masking and the uses above must keep behaving as today. New constructors, however, can be strict from the start. Someone who asks for a field built from its parts clearly means those exact parts.

The second gap is buffer access. Today the wire layout lives only implicitly in the sequential Pack = 1 struct layout and in the doc comments. LStart comes first, then HLen. For the command field, Cmd_Set is the low byte of Raw, so on a little-endian host it is the first byte marshaled. A caller that wants to peek at the command set and id in a 10240-byte receive buffer, or patch the length into an outgoing frame, has two choices today. It can marshal the whole header, or it can reimplement those byte positions by hand. Explicit Read(buffer, offset) and Write(buffer, offset) methods on each struct put the byte order in the one place that already defines the bit layout. For the two-byte command field they also make the order independent of host endianness. The result matches what marshaling produces on the little-endian hosts this runs on.

I considered putting a codec for the whole T_V1_HEADER next to the header definition instead. That struct lives elsewhere and probably has more fields than these four, and the per-field knowledge is here. Each field struct owns its bits, so each should own its bytes too. Another option was a general-purpose Marshal-based helper. That keeps the dependence on host byte order and on struct padding for the ushort field, and it is much heavier than reading one or two bytes.

The shape is a small internal static class, BRIREREL_PRO_FIELD_CHECK, placed right after the usings. It has two methods. CheckBuffer throws ArgumentNullException for a null buffer and ArgumentOutOfRangeException when offset is negative or when offset > buffer.Length - size. CheckRange throws ArgumentOutOfRangeException when a value is below 0 or above a given maximum. Both exception types come from System, so the file needs a using System line. Every struct gains a public const SIZE: 1 for the module and command-type bytes, 2 for the version/length and command fields. A const adds no field, so the sequential layout, and with it the size of anything that embeds these structs, stays the same.

For the module byte, a constructor taking moudleType and moudleId checks each against 0x0F and sets Raw = moudleType | (moudleId << 4). That is exactly the split the Moudle_Type and Moudle_Id getters read back. Read copies buffer[offset] into Raw and Write stores Raw at buffer[offset]. For example, VISION_MODULE with id 2 gives Raw 0x24. Moudle_Type reads it back as 0x24 & 0x0F = 4 and Moudle_Id as 0x24 >> 4 = 2.

For the version/length field, the constructor takes length and version. Length must fit 0x3FFF and version must fit 0x03. It sets LStart = length & 0xFF and HLen = (length >> 8) | (version << 6). Since length is at most 0x3FFF, length >> 8 is at most 0x3F and cannot spill into the version bits. Read takes LStart from buffer[offset] and HLen from buffer[offset + 1], and Write mirrors that. A frame of 10240 bytes, which is 0x2800, with version 1 gives LStart 0x00 and HLen 0x28 | 0x40 = 0x68. The Length getter returns 0x00 | ((0x68 & 0x3F) << 8) = 0x2800 = 10240, and Version returns 0x68 >> 6 = 1. With a length of 16384 the constructor throws, where the setter would have produced 0.

For the command-type byte, the constructor takes cmdType (up to 0x0F), cmdAck (up to 0x03) and encryptType (up to 0x03). It builds Raw = cmdType | (cmdAck << 4) | (encryptType << 6), which lines up with the Cmd_Type, Cmd_Ack and Encrypt_Type getters. The constants such as CMD_TYPE_ACK are ints, so an int parameter accepts them without a cast.

The command field gets two constructors. The first takes a whole raw value, because that is how every constant in the struct is expressed, for example BRIREREL_PRO_SET_COUNTRY_CODE_CMD = 0x06B0. It checks 0 to 0xFFFF and stores the value. The second takes cmdSet and cmdId, each up to 0xFF, and builds cmdSet | (cmdId << 8). The two constructors differ in arity, so there is no overload ambiguity. Read forms Raw from buffer[offset] as the low byte and buffer[offset + 1] as the high byte. Write stores Raw & 0xFF first and Raw >> 8 second. Building with set 0xB0 and id 0x06 gives Raw 0x06B0, written as the bytes B0 06. Reading B0 06 back gives Cmd_Set 0xB0 and Cmd_Id 0x06, the same split the struct's doc describes. I add one sentence to that doc stating that Cmd_Set is the first byte on the wire, so the doc and Write agree. The remarks there about colliding constant values remain true. A raw value still cannot say which of the shared names it came from, and nothing here tries to.

The struct constructors assign every instance field (Raw, or LStart and HLen) directly rather than through the properties. Older C# versions require all fields to be definitely assigned before this is used, and going through the masking setters would also defeat the point of validating. The validation calls are static, so they can run before any field is assigned. The Read methods start from the parameterless constructor, which is unaffected, so new BRIREREL_PRO_MOUDLE_T() and the other existing creations in the serial port thread compile and behave as before. The header.cmd_type.Cmd_Type = CMD_TYPE_ACK assignment in the stubs also behaves as before.

Edge cases to check are the boundaries. An offset equal to buffer.Length - SIZE must be accepted, and one byte further must throw. An empty buffer with offset 0 throws for every field because SIZE is at least 1. A negative offset throws. Values exactly at the maxima are valid: 0x0F for module type and id, 0x3FFF with version 3, 0xFFFF for the raw command. Those same values plus one, and -1, must throw. Write must touch only its SIZE bytes, so neighbouring bytes of a frame buffer stay untouched.

A test should cover round trips: construct, Write into a larger buffer at a nonzero offset, Read back, and compare Raw, or LStart and HLen. It should check the concrete byte patterns above, 0x24 for the module example, 00 68 for the 10240/version 1 length, and B0 06 for the 0x06B0 command, so the wire order is fixed and not merely self-consistent. It should also check that the existing setters still mask, for example that assigning Length = 16384 still yields 0, so the strictness stays confined to the new constructors.

@@ -1,4 +1,32 @@
+using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// Argument checks shared by the constructors and the Read and Write methods of the header field
+/// structs below.
+/// </summary>
+internal static class BRIREREL_PRO_FIELD_CHECK
+{
+    public static void CheckBuffer(byte[] buffer, int offset, int size)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+        if (offset < 0 || offset > buffer.Length - size)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+    }
+
+    public static void CheckRange(int value, int max, string name)
+    {
+        if (value < 0 || value > max)
+        {
+            throw new ArgumentOutOfRangeException(name);
+        }
+    }
+}
 
 /// <summary>
 /// One byte, the sender and receiver fields of T_V1_HEADER: Moudle_Type in the low 4 bits (0–15),
@@ -13,6 +41,11 @@
     public const int MOTION_CONTROLLER_MODULE = 0x03;
     public const int VISION_MODULE = 0x04;
 
+    /// <summary>
+    /// Size of the field on the wire, in bytes.
+    /// </summary>
+    public const int SIZE = 1;
+
     public byte Raw;
 
     public byte Moudle_Type
@@ -25,6 +58,31 @@
     {
         get { return (byte)(Raw >> 4); }
         set { Raw = (byte)((Raw & 0x0F) | ((value & 0x0F) << 4)); }
+    }
+
+    /// <summary>
+    /// Builds the byte from a module type (one of the constants above) and a module id, each 0–15.
+    /// Unlike the property setters, out-of-range values throw instead of being masked.
+    /// </summary>
+    public BRIREREL_PRO_MOUDLE_T(int moudleType, int moudleId)
+    {
+        BRIREREL_PRO_FIELD_CHECK.CheckRange(moudleType, 0x0F, "moudleType");
+        BRIREREL_PRO_FIELD_CHECK.CheckRange(moudleId, 0x0F, "moudleId");
+        Raw = (byte)(moudleType | (moudleId << 4));
+    }
+
+    public static BRIREREL_PRO_MOUDLE_T Read(byte[] buffer, int offset)
+    {
+        BRIREREL_PRO_FIELD_CHECK.CheckBuffer(buffer, offset, SIZE);
+        BRIREREL_PRO_MOUDLE_T field = new BRIREREL_PRO_MOUDLE_T();
+        field.Raw = buffer[offset];
+        return field;
+    }
+
+    public void Write(byte[] buffer, int offset)
+    {
+        BRIREREL_PRO_FIELD_CHECK.CheckBuffer(buffer, offset, SIZE);
+        buffer[offset] = Raw;
     }
 }
 
@@ -39,6 +97,11 @@
     public byte LStart;
     public byte HLen;
 
+    /// <summary>
+    /// Size of the field on the wire, in bytes: LStart first, then HLen.
+    /// </summary>
+    public const int SIZE = 2;
+
     public ushort Length
     {
         get { return (ushort)(LStart | ((HLen & 0x3F) << 8)); }
@@ -54,6 +117,34 @@
         get { return (byte)(HLen >> 6); }
         set { HLen = (byte)((HLen & 0x3F) | ((value & 0x03) << 6)); }
     }
+
+    /// <summary>
+    /// Builds the field from a length (0–16383) and a version (0–3). Unlike the property setters,
+    /// out-of-range values throw instead of being masked.
+    /// </summary>
+    public BRIREREL_PRO_VER_LEN_T(int length, int version)
+    {
+        BRIREREL_PRO_FIELD_CHECK.CheckRange(length, 0x3FFF, "length");
+        BRIREREL_PRO_FIELD_CHECK.CheckRange(version, 0x03, "version");
+        LStart = (byte)(length & 0xFF);
+        HLen = (byte)((length >> 8) | (version << 6));
+    }
+
+    public static BRIREREL_PRO_VER_LEN_T Read(byte[] buffer, int offset)
+    {
+        BRIREREL_PRO_FIELD_CHECK.CheckBuffer(buffer, offset, SIZE);
+        BRIREREL_PRO_VER_LEN_T field = new BRIREREL_PRO_VER_LEN_T();
+        field.LStart = buffer[offset];
+        field.HLen = buffer[offset + 1];
+        return field;
+    }
+
+    public void Write(byte[] buffer, int offset)
+    {
+        BRIREREL_PRO_FIELD_CHECK.CheckBuffer(buffer, offset, SIZE);
+        buffer[offset] = LStart;
+        buffer[offset + 1] = HLen;
+    }
 }
 
 /// <summary>
@@ -69,6 +160,11 @@
     public const int CMD_TYPE_PUSH = 0x03;
     public const int CMD_TYPE_BULLETIN = 0x04;
 
+    /// <summary>
+    /// Size of the field on the wire, in bytes.
+    /// </summary>
+    public const int SIZE = 1;
+
     public byte Raw;
 
     public byte Cmd_Type
@@ -88,10 +184,38 @@
         get { return (byte)(Raw >> 6); }
         set { Raw = (byte)((Raw & 0x3F) | ((value & 0x03) << 6)); }
     }
+
+    /// <summary>
+    /// Builds the byte from a command type (one of the constants above, 0–15), an ack value (0–3)
+    /// and an encryption type (0–3). Unlike the property setters, out-of-range values throw
+    /// instead of being masked.
+    /// </summary>
+    public BRIREREL_PRO_CMD_TYPE_T(int cmdType, int cmdAck, int encryptType)
+    {
+        BRIREREL_PRO_FIELD_CHECK.CheckRange(cmdType, 0x0F, "cmdType");
+        BRIREREL_PRO_FIELD_CHECK.CheckRange(cmdAck, 0x03, "cmdAck");
+        BRIREREL_PRO_FIELD_CHECK.CheckRange(encryptType, 0x03, "encryptType");
+        Raw = (byte)(cmdType | (cmdAck << 4) | (encryptType << 6));
+    }
+
+    public static BRIREREL_PRO_CMD_TYPE_T Read(byte[] buffer, int offset)
+    {
+        BRIREREL_PRO_FIELD_CHECK.CheckBuffer(buffer, offset, SIZE);
+        BRIREREL_PRO_CMD_TYPE_T field = new BRIREREL_PRO_CMD_TYPE_T();
+        field.Raw = buffer[offset];
+        return field;
+    }
+
+    public void Write(byte[] buffer, int offset)
+    {
+        BRIREREL_PRO_FIELD_CHECK.CheckBuffer(buffer, offset, SIZE);
+        buffer[offset] = Raw;
+    }
 }
 
 /// <summary>
 /// Two bytes, cmd_set_id of T_V1_HEADER: Cmd_Set in the low byte, Cmd_Id in the high byte (0–255).
+/// On the wire Cmd_Set is the first byte and Cmd_Id the second.
 /// Each constant is a whole raw value, for example 0x06B0 is set 0xB0, id 0x06.
 /// Several constants share a value, for example 0x00AB, 0x01B0, 0x06B0, 0x0100, 0x0101, 0x0102,
 /// 0x0106, 0x010A, 0x010B, 0xA0 to 0xA6, 0xAA, 0xD0 and 0x01 to 0x08. The value alone cannot tell
@@ -404,6 +528,11 @@
     public const int Brirerel_Cmd_Raderinfo = 0x4AD;
     public const int BRIREREL_CMD_MAPCLICK = 0x08D2; //用于兑弹
 
+    /// <summary>
+    /// Size of the field on the wire, in bytes.
+    /// </summary>
+    public const int SIZE = 2;
+
     public ushort Raw;
 
     public byte Cmd_Set
@@ -416,6 +545,41 @@
     {
         get { return (ushort)(Raw >> 8); }
         set { Raw = (ushort)((Raw & 0x00FF) | ((value & 0xFF) << 8)); }
+    }
+
+    /// <summary>
+    /// Builds the field from a whole raw value (0–0xFFFF), usually one of the constants above.
+    /// </summary>
+    public BRIREREL_PRO_CMD_T(int raw)
+    {
+        BRIREREL_PRO_FIELD_CHECK.CheckRange(raw, 0xFFFF, "raw");
+        Raw = (ushort)raw;
+    }
+
+    /// <summary>
+    /// Builds the field from a command set and a command id, each 0–255. Unlike the property
+    /// setters, out-of-range values throw instead of being masked.
+    /// </summary>
+    public BRIREREL_PRO_CMD_T(int cmdSet, int cmdId)
+    {
+        BRIREREL_PRO_FIELD_CHECK.CheckRange(cmdSet, 0xFF, "cmdSet");
+        BRIREREL_PRO_FIELD_CHECK.CheckRange(cmdId, 0xFF, "cmdId");
+        Raw = (ushort)(cmdSet | (cmdId << 8));
+    }
+
+    public static BRIREREL_PRO_CMD_T Read(byte[] buffer, int offset)
+    {
+        BRIREREL_PRO_FIELD_CHECK.CheckBuffer(buffer, offset, SIZE);
+        BRIREREL_PRO_CMD_T field = new BRIREREL_PRO_CMD_T();
+        field.Raw = (ushort)(buffer[offset] | (buffer[offset + 1] << 8));
+        return field;
+    }
+
+    public void Write(byte[] buffer, int offset)
+    {
+        BRIREREL_PRO_FIELD_CHECK.CheckBuffer(buffer, offset, SIZE);
+        buffer[offset] = (byte)(Raw & 0xFF);
+        buffer[offset + 1] = (byte)(Raw >> 8);
     }
 }
 
